Excel export and printing read the same per-table column width setting but interpret it differently. A trailing semicolon is harmless for Excel, yet it stops printing with an error. When fewer widths than columns are listed, Excel uses 1 for the rest while printing repeats the last width, so a final 0 hides every remaining column. A non-numeric entry gives a message when printing but an unhandled exception when exporting.

Make both follow the Excel rules, including which columns start marked for export. An unreadable setting should show the existing message in both and stop before the dialog opens.

The setting under Printing and TablesColumnToExport is one semicolon-separated string per control, and two methods here turn it into column widths. PrepareExportParameters does it for Excel and PrintBrowserContent does it for the PDF print. Each has its own parsing, its own rule for a short list and its own answer to bad input. Nothing in the setting says which rules apply, so whoever edits it has to know both.

The Excel side drops blank entries before parsing and then pads the list with 1 until there is a width for each property. The print side hands the raw split straight to double.Parse, so an empty piece is a parse failure. It never pads either: its index simply stops advancing at the last width, which means that width is used again for every later property.

Take "2;1;" with four attributed properties. Excel currently gets 2, 1, 1, 1. Printing splits it into "2", "1" and an empty string, fails on the third, shows the message about incorrect default widths and returns. With one shared reading, both get 2, 1, 1, 1 and the print dialog opens.

The short list matters more, because it fails silently. With "2;0" and four properties, Excel gets 2, 0, 1, 1 while printing gets 2, 0, 0, 0. A width of 0 or less means the column is not exported, so three of the four columns drop out of the print by default, although only one was switched off. Under the shared rule printing also gets 2, 0, 1, 1.

The third difference is bad input. For "2;abc" the print path catches the exception, reports it in Polish and returns. PrepareExportParameters has no try around its parsing, so the same value raises a FormatException that leaves the export method. The print behaviour is clearly the better one here, and the message text already fits both cases, so I keep it word for word.

There is also a smaller gap: the Excel path sets ColumnExport from the width, and the print path leaves it unset. The details dialog probably shows that flag beside the width, in which case the print dialog starts with columns that have a width but are not marked. Setting it in the same place as the width closes this without any special handling for print. How the dialog reacts to the flag still has to be checked by opening it from both commands.

I could patch the print method alone by adding the blank filter, the padding and the flag. That would fix today's symptoms but leave two copies of the same rules, which could drift apart. I prefer one private generic method, TryAddConfiguredColumns, that takes the control name and the ExportParameters to fill. Both paths call it, and neither parses anything itself.

Filling an existing ExportParameters, rather than returning a new one, is deliberate. Printing works on the CurrentEntity that the dialog's view model already holds, while Excel creates its own instance and assigns it later. Adding to whatever instance is passed suits both, and neither path has to change who owns the object.

For short lists I choose the Excel rule over repeating the last width. Padding with 1 keeps an unlisted column present at a neutral width, whereas repetition lets the last entry decide the fate of columns it was never written for. The cost is a visible change in print for some settings: "2;3" with four properties gives 2, 3, 3, 3 today and will give 2, 3, 1, 1. That is the price of consistency, and the user can still adjust the widths in the dialog.

A fully blank setting follows from the same rule. Excel currently drops the single empty entry and pads everything to 1, while printing reports an error. Both will now offer every column at width 1. Blank entries in the middle are still dropped rather than treated as a position, so "2;0;;3" with five properties stays 2, 0, 3, 1, 1 for Excel and becomes the same for print, where it is an error today. Surplus entries remain unused in both.

The failure result has to travel through PrepareExportParameters, which also has an out parameter for the table name. I look the name up first, so it is always assigned, and return null when the widths cannot be read. ExportContentToExcel then returns at once, before it creates the details window. The error has already been shown by then, so the caller adds no second message. The method is private, so the new null result reaches only this class.

The catch stays as broad as the one in the print method, because a missing entry can fail in other ways than a parse error. It covers only reading and parsing the setting; attribute and resource lookups stay outside it, so a fault there is not passed off as a bad width. The print path currently goes through ChildrenDictionary and Excel through the indexers. I keep the indexers so that Excel still reads its setting the same way. For a missing key the two are probably equivalent, but that is worth confirming.

Padding makes the guarded index step redundant. Once there are at least as many widths as properties, the loop can advance its index unconditionally, since the last index it reads is one below the property count. The comment on that step has to change with it, because it describes a clamp that no longer exists. Nothing changes for other parts of the program: they use this class for document and ready-made table exports, and the public signatures stay as they are.

Tests should pin the shared reading from both entry points with the same settings: "2;1;" and "2;0" for four properties, expecting 2, 1, 1, 1 and 2, 0, 1, 1, with ColumnExport false only for the 0. A case with "2;abc" should check that each path shows the message once, opens no dialog and lets no exception out. A setting with more widths than properties should confirm that the extra ones are ignored. Since double.Parse follows the current culture, as it does now, whole numbers keep these cases independent of the machine.

@@ -90,6 +90,8 @@
             string tableName;
             // tableName receives the localized table name, used below as the suggested file name.
             ExportParameters exportParameters = PrepareExportParameters(browser, out tableName);
+            // null means the configured widths were unreadable and the user has already been told.
+            if (exportParameters == null) return;
 
             ExportDetailsView window = createExportDetailsView();
             
@@ -168,26 +170,55 @@
         /// Builds default export parameters from the configuration entry keyed by the browser's
         /// ControlName. It adds one ColumnWidthParameter per property of T that carries a
         /// LocalizedDescriptionAttribute, in ascending attribute Order, named by its localized
-        /// description.
+        /// description. Returns null when the configured widths cannot be read.
         /// </summary>
         private static ExportParameters PrepareExportParameters<T>(AdvancedUserControlViewModel<T> browser, out string tableName) where T : Entity
         {
-            IEnumerable<PropertyInfo> properties = typeof(T).GetProperties()
-                .Where(prop => prop.GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false).Length != 0);
+            // The same resource lookup serves as the file name and, with a prefix, as the dialog
+            // title.
+            tableName = ConfigStrings.ResourceManager.GetString(browser.ControlName, ApplicationContext.CurrentCulture);
  
             ExportParameters exportParameters = new ExportParameters
             {
                 ControlName = browser.ControlName
             };
             
-            string[] exportIndexesStr = Configuration.Root["Printing"]["TablesColumnToExport"][browser.ControlName].SimpleValue.Split(';');
-            // Blank entries, including the empty one after a trailing semicolon, are dropped, and
-            // the list is then padded with width 1 up to the property count. Example: "2;0;;3"
-            // with five properties gives 2, 0, 3, 1, 1. A non-numeric entry makes double.Parse
-            // throw here.
-            List<double> exportIndexes = exportIndexesStr.Where(str => !string.IsNullOrWhiteSpace(str)).Select(double.Parse).ToList();
-
-            while (exportIndexes.Count < properties.Count()) exportIndexes.Add(1);
+            if (!TryAddConfiguredColumns<T>(browser.ControlName, exportParameters)) return null;
+
+            exportParameters.Title = "Eksport z: " + tableName;
+            return exportParameters;
+        }
+
+        /// <summary>
+        /// Adds one ColumnWidthParameter per property of T that carries a
+        /// LocalizedDescriptionAttribute, in ascending attribute Order, with the width configured
+        /// for the control. Excel export and printing both use it, so one setting means the same
+        /// in both. When the setting cannot be read it shows an error, adds nothing and returns
+        /// false.
+        /// </summary>
+        private static bool TryAddConfiguredColumns<T>(string controlName, ExportParameters exportParameters) where T : Entity
+        {
+            List<double> exportIndexes;
+            try
+            {
+                string[] exportIndexesStr = Configuration.Root["Printing"]["TablesColumnToExport"][controlName].SimpleValue.Split(';');
+                // Blank entries, including the empty one after a trailing semicolon, are dropped.
+                // A non-numeric entry makes double.Parse throw.
+                exportIndexes = exportIndexesStr.Where(str => !string.IsNullOrWhiteSpace(str)).Select(double.Parse).ToList();
+            }
+            catch (Exception)
+            {
+                InteractionHelper.ShowErrorMessage("Niepoprawne wartości domyślne szerokości kolumn. Powinny to być liczby zmiennoprzecinkowe oddzielone średnikami.");
+                return false;
+            }
+
+            List<PropertyInfo> properties = typeof(T).GetProperties()
+                .Where(prop => prop.GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false).Length != 0)
+                .ToList();
+
+            // Properties without a configured width get width 1. Example: "2;0;;3" with five
+            // properties gives 2, 0, 3, 1, 1.
+            while (exportIndexes.Count < properties.Count) exportIndexes.Add(1);
 
             
 
@@ -199,19 +230,12 @@
                 // A width of 0 or less marks the column as not exported; GetDataForExport applies
                 // the same test to ColumnWidth.
                 exportParameters.ColumnsWidth.Add(new ExportParameters.ColumnWidthParameter { ColumnName = columnName, ColumnWidth = exportIndexes[i], ColumnExport = exportIndexes[i] > 0 });
-                // Keeps the index from passing the last width, so entries beyond the property
-                // count go unused.
-                if (i < exportIndexes.Count - 1)
-                {
-                    i++;
-                }
-            }
-
-            // The same resource lookup serves as the file name and, with a prefix, as the dialog
-            // title.
-            tableName = ConfigStrings.ResourceManager.GetString(browser.ControlName, ApplicationContext.CurrentCulture);
-            exportParameters.Title = "Eksport z: " + tableName;
-            return exportParameters;
+                // The padding above guarantees a width for every property; entries beyond the
+                // property count go unused.
+                i++;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -265,42 +289,13 @@
         public void PrintBrowserContent<T>(AdvancedUserControlViewModel<T> browser) where T : Entity
         {
             ExportDetailsView window = createExportDetailsView();
-
-            IEnumerable<PropertyInfo> properties = typeof(T).GetProperties()
-                .Where(prop => prop.GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false).Length != 0);
             
             // Uses the view model's own CurrentEntity rather than a new ExportParameters, so the
             // widths added below are the ones the dialog shows.
             ExportParameters exportParameters = ((ExportDetailsViewModel)window.DataContext).CurrentEntity;
             
-            double[] exportIndexes;
-            try
-            {
-                // Unlike PrepareExportParameters, blank entries are not dropped, so a trailing
-                // semicolon makes double.Parse fail and the method returns before the dialog
-                // opens.
-                exportIndexes = Array.ConvertAll(Configuration.Root.ChildrenDictionary["Printing"].ChildrenDictionary["TablesColumnToExport"].ChildrenDictionary[browser.ControlName].SimpleValue.Split(';'), double.Parse);
-            }
-            catch (Exception)
-            {
-                InteractionHelper.ShowErrorMessage("Niepoprawne wartości domyślne szerokości kolumn. Powinny to być liczby zmiennoprzecinkowe oddzielone średnikami.");
-                return;
-            }
-
-            int i = 0;
-            foreach (PropertyInfo prop in properties.OrderBy(prop => ((LocalizedDescriptionAttribute)prop.GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false)[0]).Order))
-            {
-                LocalizedDescriptionAttribute desc = (LocalizedDescriptionAttribute)prop.GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false)[0];
-                string columnName = LocalizedEnumSource<string>.GetStringResource(desc);
-                exportParameters.ColumnsWidth.Add(new ExportParameters.ColumnWidthParameter { ColumnName = columnName, ColumnWidth = exportIndexes[i] });
-                // When the configuration lists fewer widths than properties, the last width
-                // repeats for the rest: "2;1" with four properties gives 2, 1, 1, 1. ColumnExport
-                // is left unset on this path.
-                if (i < exportIndexes.Length - 1)
-                {
-                    i++;
-                }
-            }
+            // Unreadable widths are reported inside; printing then stops before the dialog opens.
+            if (!TryAddConfiguredColumns<T>(browser.ControlName, exportParameters)) return;
 
             window.ShowDialog();
 
